The shared settings are read from the XML file only once, so an edit made to that file while the program runs goes unnoticed, and the next save overwrites it. Modules need a way to read the file again on request, with listeners told as they are after a save. If the file cannot be read, the settings in use must stay as they are, and the caller must be able to tell.

The class summary says it plainly: the settings are read once from the XML file at Path and shared through Instance. The only traffic after that goes outward, because ConfigChange serializes the object to Path and then raises ConfigChanged. Suppose the file holds zh-Hans as CurrentLanguageCode at startup and someone changes it to en by hand. Today Instance keeps zh-Hans, and the next ConfigChange writes zh-Hans back over en. The only way to pick up the edit is to restart before anything saves.

I want a static Reload that deserializes the file again, puts the result in Instance and raises the same ConfigChanged event. In the example it returns true and Instance then reports en. It has to be static because a failed startup load leaves Instance null, and that is a case where a second attempt is most useful. Raising the event from two places calls for one shared private method, so ConfigChange now calls that after it serializes. The order there stays write first, then notify, with the same null sender and empty arguments.

The alternative is to copy each value from the fresh object into the existing one. That would keep references held elsewhere current, but it needs a list of every setting, and a setting added later and forgotten there would silently never reload. Replacing the object is simpler and complete. The price is that code holding on to an old object sees old values, and calling ConfigChange on that object would write them out again. The comment on Reload therefore tells callers to go back to Instance, and that unsaved changes are lost.

Failure needs care. If the file is malformed, the exception is logged, Reload returns false, Instance is not touched and nobody is notified. I treat a null result the same way, since assigning it would throw away working settings. The event is raised outside the try block, so an exception from a listener reaches the caller just as it does from ConfigChange, and is not mistaken for an unreadable file. The two comments that describe reading once, change notice and Instance staying null after a failure both need to allow for a reload.

InfLang builds its own path from Configuration.Instance.CurrentLanguageCode, so whether a new language code takes effect straight away probably depends on it reacting to ConfigChanged; that still has to be checked. A test should change the file, call Reload and expect true, the new value in Instance and exactly one notification, with Instance already replaced when the listener runs. A second should put broken XML in the file and expect false, the same Instance reference and no notification. A third should confirm that ConfigChange still writes the file and notifies once.

@@ -5,13 +5,14 @@
 namespace Infrastructure.Models
 {
     /// <summary>
-    /// Settings shared by all modules, read once from the XML file at Path and shared through
-    /// Instance. Saving and change notice both go through ConfigChange.
+    /// Settings shared by all modules, read from the XML file at Path on first use and shared
+    /// through Instance. ConfigChange saves them, Reload reads the file again, and both raise
+    /// ConfigChanged.
     /// </summary>
     public class Configuration
     {
         /// <summary>
-        /// A failure is only logged, so Instance stays null.
+        /// A failure is only logged, so Instance stays null until a Reload succeeds.
         /// </summary>
         static Configuration()
         {
@@ -68,6 +69,38 @@
         public void ConfigChange()
         {
             InfUtility.Serialize(this, Path);
+            OnConfigChanged();
+        }
+
+        /// <summary>
+        /// Reads the file again, replaces Instance and tells the listeners. Unsaved changes are
+        /// lost, and an object taken from Instance earlier keeps its old values, so callers
+        /// should go back to Instance.
+        /// </summary>
+        /// <returns>False if the file could not be read; Instance is then left as it was.</returns>
+        public static bool Reload()
+        {
+            Configuration loaded;
+            try
+            {
+                loaded = InfUtility.Deserialize<Configuration>(Path);
+            }
+            catch (Exception e)
+            {
+                InfUtility.WriteExpLog(e);
+                return false;
+            }
+            if (loaded == null)
+            {
+                return false;
+            }
+            Instance = loaded;
+            OnConfigChanged();
+            return true;
+        }
+
+        private static void OnConfigChanged()
+        {
             if (ConfigChanged != null)
             {
                 ConfigChanged(null, EventArgs.Empty);
